The nesting depth shown as leading dashes in timed event names drifts during a session. Stopping a handle and then disposing it lowers the depth of every later handle, starting one that is already running raises it, a handle whose start fails never gives its place back, and handles opened on several threads can lose a count. Each handle should take one place while it is open and return it exactly once. A handle that has already ended should send no second end event. Without this, the same block reports under different names.

The depth of a timed event comes from a static `count`. `Start` copies it into `level` and then raises it, and `Stop` lowers it. That gives the right number only if every raise is matched by exactly one lower, and nothing in these lines enforces that. Because `count` is static, a single mismatch does not fade away: it shifts the depth of every handle that follows for as long as the process lives. Since the depth goes into the event name, the same block of code then shows up in App Center under more than one name.

The easiest mismatch to reach is on the closing side. `Stop` always runs `count--`, and the comment beside it admits that calling it twice, or calling it before `Dispose`, lowers later handles. Callers do wrap these handles in `using` blocks, so an explicit `Stop` inside such a block is enough. Take handle A open at level 0, so `count` is 1. B opens inside it at level 1, making `count` 2. Stopping B gives 1, and disposing it gives 0. A third handle C, still inside A, now gets level 0 and no dash, although A is open around it.

With the new lines, the first `Stop` on B finds its `open` flag set, clears it and brings `count` from 2 to 1. The later `Dispose` finds the flag already clear and returns. C then reads level 1 and gets its one dash. There is a second visible effect: today the repeated call also runs `Report(false)` and sends another end event with a later end time. I want that gone as well, because a block that has ended has one duration, and the second event measures the whole time from the start until disposal.

The second mismatch sits in `Start`. It raises `count` before calling `Report(true)`, so an exception from the report leaves the raise in place. There is a concrete way to get there: with a null key and a non-null value the condition in `Report` is true, and `table[this.key]` throws on the null key. The factory method then falls through to a `DummyTrackHandle`, so nobody holds the real handle any more and nothing can ever lower the count for it.

With nothing else open, `TrackTime("X", null, "v")` today takes level 0, moves `count` to 1 and throws. The next handle, which is not nested in anything, gets level 1 and reports with one dash, and so does every top-level handle after it. In the new version the `catch` in `Start` calls `Release`, `count` returns to 0, and the exception is rethrown. The factory still returns the dummy as before, and the next handle gets level 0.

I considered skipping the entry when the key is null, which would remove this particular throw. That answers a different question, though: it would begin sending events for calls that send none today, and it would leave the count exposed to any other failure while reporting. Giving the place back when starting fails covers the cause whatever it is, so I leave the condition alone and only extend its comment with the consequence for the depth.

`Start` is also public on the handle, so it can be called on one that is already running. Today that raises `count` again and moves the handle's own level up, while one disposal lowers the count only once. I keep a repeated `Start` meaning what it mostly means now, a fresh start time and another start event, but the handle keeps the level and the single place it already has. If that repeated report throws, the place must not be given back, because the earlier start still owns it. That is why `Start` remembers in `entered` whether this very call took the place. Starting again after a proper `Stop` still opens the handle anew at the current depth.

The last cause is threading. `level = count; count++` is a separate read and write on a field shared by all threads. Two threads can both read 0 and both store 1, and after both handles close the count is -1. `Interlocked.Increment(ref count) - 1` yields the level and the raise in one step, and `Interlocked.Exchange` on `open` ensures that only one of two racing closers lowers the count. This needs `System.Threading` imported.

I did think about making the depth follow the logical call flow instead of being shared by the process. Two unrelated handles running in parallel would then stop adding dashes to each other. But the field is documented as shared across all handles and threads, and changing that would rename events for overlapping background work that is balanced and correct by the present rule. Dashboards probably depend on those names, so I keep the shared count and make it accurate.

Tests should pin the depth through the event names. They should cover stop followed by dispose inside an outer handle, a second `Start` on a running handle, a failed start followed by a top-level handle, and many handles opened and closed in parallel with the next one at level 0. One more should check that stop plus dispose sends a single end event. An ordinary `using` block must still send one start and one end event under the same names as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BraraTor.BL;
 using BraraTor.Data;
@@ -51,10 +52,16 @@
 		{
 			/// <summary>
 			/// Shared across all handles and threads; it counts currently open handles and sets the
-			/// nesting depth of the next one.
+			/// nesting depth of the next one. Each open handle holds exactly one place in it, and it
+			/// is only changed through Interlocked because handles live on several threads.
 			/// </summary>
 			static int count = 0;
 			int level = 0;
+
+			/// <summary>
+			/// 1 while this handle holds its place in the count, otherwise 0.
+			/// </summary>
+			int open = 0;
 			string identifier;
 			string key;
 			string value;
@@ -98,20 +105,55 @@
 			public void Start()
 			{
 				startTS = DateTime.Now;
-				// Depth is captured at start, so a handle opened while two others are open reports
-				// with two leading dashes.
-				level = count;
-				count++;
-				Report(true);
+				// Starting a handle that is already open restarts its timing, but it keeps the
+				// place and the depth it has.
+				bool entered = Interlocked.Exchange(ref open, 1) == 0;
+				if (entered)
+				{
+					// Depth is captured at start, so a handle opened while two others are open
+					// reports with two leading dashes.
+					level = Interlocked.Increment(ref count) - 1;
+				}
+
+				try
+				{
+					Report(true);
+				}
+				catch (Exception)
+				{
+					// Nobody may be left to stop a handle that failed to start, so the place
+					// taken by this call is given back here.
+					if (entered)
+					{
+						Release();
+					}
+					throw;
+				}
 			}
 
 			public void Stop()
 			{
+				// Only the first Stop or Dispose after a start ends the handle; later calls
+				// neither lower the count nor send another end event.
+				if (!Release())
+				{
+					return;
+				}
 				endTS = DateTime.Now;
-				// The count drops on every Stop, so calling Stop twice, or Stop and then Dispose,
-				// lowers the depth of later handles.
-				count--;
 				Report(false);
+			}
+
+			/// <summary>
+			/// Gives this handle's place in the count back. Returns false if it held none.
+			/// </summary>
+			private bool Release()
+			{
+				if (Interlocked.Exchange(ref open, 0) == 0)
+				{
+					return false;
+				}
+				Interlocked.Decrement(ref count);
+				return true;
 			}
 
 			private void Report(bool start)
@@ -137,7 +179,8 @@
                 }
 
                 // This also runs when only the value is set, and a null key then throws, which
-                // ends Report before the event is sent.
+                // ends Report before the event is sent. Start then gives back the place it took in
+                // the count.
                 if (this.key != null || value != null)
                 {
                     table[this.key] = value;
@@ -175,7 +218,8 @@
 				// Intentionally ignore any error
 			}
 			// Reached when App Center is unconfigured, when custom is false, or when the
-			// constructor throws, for example from the first Report.
+			// constructor throws, for example from the first Report. In that last case the handle
+			// has already given its place in the count back, so the dummy has nothing to undo.
 			return new DummyTrackHandle();
 		}
 
